DW5 lines can only be read when every number in them is decimal. Someone who prepares a list by hand and gives an address, value, mode or set code as 0x1F4 gets a FormatException, or a line classified as invalid when the mode field is the one affected. Please let all four numeric fields be read in hexadecimal when they carry a 0x prefix, in either letter case, with 32-bit values such as 0xFFFFFFFF read as their signed equivalent. Decimal fields must read exactly as before, malformed numbers must fail as they do now, and written files stay decimal.

Both GetValue and GetMode take the text of their field and hand it straight to int.Parse. With no number style given, int.Parse accepts an optional sign, digits and surrounding white space, and nothing else. A field reading 0x1F4 is therefore bad text as far as it is concerned and ends in a FormatException, even though the number is perfectly clear to whoever typed it.

The effect depends on which field it is. For the value, the exception reaches the caller, as the comment in GetValue says. For the mode, the comment in GetLineType says the line becomes Invalid instead of throwing, so a line whose mode is 0x3 is quietly treated as unusable. The second case is the more awkward one, because code that filters lines by type has no reason to look at such a line again.

The obvious place to change would be the two int.Parse calls, but that covers only half of the line. The address and set-code fields go out to the base class as strings through getParameterAddressString and getSetCodeString, and whatever parses them there is shared with other formats. Accepting 0x in the value but not in the address next to it would be a confusing rule. All four string getters sit together and all call getContentPart with a column index, so that is the one point where a single rule covers the whole line.

So I put a private helper, getNumberString, between the getters and getContentPart. It fetches the field, and if the trimmed text starts with 0x it converts the rest and returns the number as decimal text. Everything downstream keeps receiving a string and keeps parsing it as it does now, so neither signatures nor overrides change. For the two overridden getters this relies on the base class parsing the text as decimal. That is probably so, since they return plain field text today, but it is worth confirming before merging.

Take a line with the fields 0x0203, 0x1F4, 0x3 and 0x1. Today GetMode calls int.Parse on "0x3" and throws a FormatException, and GetValue does the same on "0x1F4". With the helper, getModeString returns "3" and GetMode gives 3, getParameterValueString returns "500" and GetValue gives 500, while the base class receives "515" for the address and "1" for the set code. A decimal field such as 500 has no prefix, so the helper returns the very string getContentPart gave it, white space included.

The full 32-bit range needs a decision. Parsing hexadecimal digits into an int treats them as a bit pattern, so 0xFFFFFFFF becomes -1 and 0x80000000 becomes int.MinValue. That is what I want, because GetValue returns an int and a signed reading is the only way to express those patterns. A shorter number is not sign-extended: 0xFFFF is 65535, just as if 65535 had been typed. Guessing a 16-bit width from the digit count would make the result depend on how many zeros somebody wrote.

Failures should look the way they do today. I use TryParse, and when it refuses the digits the helper returns the original field untouched, so int.Parse still sees "0x", "0xZZ" or "0x100000000" and still throws the FormatException it throws now. Letting the helper throw would turn the last of these into an OverflowException, a needless difference for anyone calling GetValue. A null field is passed through as well, so int.Parse raises its ArgumentNullException as before, and a signed form such as -0x1 does not begin with the prefix and remains an error.

There is a small culture point. The hexadecimal digits are parsed with the invariant culture, but the decimal text is produced with a plain ToString, because the int.Parse calls in GetValue and GetMode use the current culture. Writing and reading the minus sign under the same culture keeps -1 readable everywhere, which an invariant string would not strictly guarantee.

Callers do notice one thing: a line whose mode is hexadecimal can now get a real type where it used to be Invalid. DW5File looks for the line of type InverterSoftwareId and then calls GetValue on it, and it reads a width through GetValue too, so those numbers may now be hexadecimal as well. This follows from having one rule for every line, and I see no reason to exclude the configuration lines. Writing is not involved, since the helper serves only the getters.

Tests should pin the four fields separately, because two of them leave through the base class. They should cover 0x3 and 0X3 as modes, 0x1F4 giving 500, 0xFFFFFFFF giving -1 and 0xFFFF giving 65535. A bare 0x and 0x100000000 should still give a FormatException from GetValue and an Invalid type when placed in the mode field. A plain decimal line with spaces around its numbers should read as it does now.

@@ -16,6 +16,7 @@
 using ALDARIO.ParameterModel.ViewModel.Parameter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ALDARIO.Combivis.Base.ParameterList.ImExport.LegacyFormats.DW5
@@ -38,6 +39,12 @@
         /// Maximum number of columns a dw5 file can have
         /// </summary>
         public const int COLUMN_COUNT_MAX = 4;
+
+        /// <summary>
+        /// Marks a numeric field as hexadecimal when a line is read (upper or lower case).
+        /// Lines are always written in decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// Create a new DW5 Line (will be initialized in a second step)
@@ -235,7 +242,8 @@
 
             // Only the mode field is parsed here. When int.Parse fails on bad text, null or an
             // out-of-range number, the line becomes Invalid instead of throwing, so callers can
-            // filter lines by type without handling exceptions.
+            // filter lines by type without handling exceptions. The mode may be hexadecimal; a
+            // malformed 0x number reaches int.Parse unchanged and so ends up as Invalid, too.
             int modeValue = -1;
             try
             {
@@ -286,7 +294,8 @@
         /// <returns></returns>
         public int GetValue()
         {
-            // Unlike GetLineType, this lets int.Parse exceptions reach the caller.
+            // Unlike GetLineType, this lets int.Parse exceptions reach the caller. A valid
+            // hexadecimal field has already been turned into decimal text here.
             string content = getParameterValueString();
             return int.Parse(content);
         }
@@ -297,6 +306,7 @@
         /// <returns></returns>
         public int GetMode()
         {
+            // As in GetValue, a valid hexadecimal field arrives here as decimal text.
             string content = getModeString();
             return int.Parse(content);
         }
@@ -437,26 +447,60 @@
 
         /// <summary>
         /// These overrides give the base class the DW5 positions of the address and set-code
-        /// fields; the private getters serve GetValue and GetMode.
+        /// fields; the private getters serve GetValue and GetMode. All four go through
+        /// getNumberString, so each field may be decimal or hexadecimal.
         /// </summary>
         protected override string getParameterAddressString()
         {
-            return this.getContentPart(COLUMN_INDEX_PARMETERADDRESS);
+            return this.getNumberString(COLUMN_INDEX_PARMETERADDRESS);
         }
 
         private string getParameterValueString()
         {
-            return this.getContentPart(COLUMN_INDEX_VALUE);
+            return this.getNumberString(COLUMN_INDEX_VALUE);
         }
 
         private string getModeString()
         {
-            return this.getContentPart(COLUMN_INDEX_MODE);
+            return this.getNumberString(COLUMN_INDEX_MODE);
         }
 
         protected override string getSetCodeString()
         {
-            return this.getContentPart(COLUMN_INDEX_SETCODE);
+            return this.getNumberString(COLUMN_INDEX_SETCODE);
+        }
+
+        /// <summary>
+        /// Returns the text of a numeric field, with a hexadecimal number converted to decimal.
+        /// The digits are read as a 32-bit pattern, so "0x1F4" gives "500" and "0xFFFFFFFF"
+        /// gives "-1". Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private string getNumberString(int columnIndex)
+        {
+            string content = this.getContentPart(columnIndex);
+            if (content == null)
+            {
+                return content;
+            }
+
+            string trimmed = content.Trim();
+            if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            // A malformed or too long number stays as it is, so that the int.Parse of the
+            // caller reports it like any other bad text.
+            int number;
+            if (!int.TryParse(trimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return content;
+            }
+
+            // Current culture on purpose: int.Parse in GetValue and GetMode uses it as well.
+            return number.ToString();
         }
 	}
 }
